After a read, the power-quality grid shows every record the meter returned, and nothing narrows it to one kind of event or one phase. Someone checking phase B has to pick the rows out by eye, and the export carries everything as well. Users should be able to limit the grid to T1, T2 or T3 events, to phase A, B or C, or to both at once, and to return to the full list, all without reading the meter again. Record numbers should stay as first assigned, and the choice should also apply to the next read.

DisplayEventInGrid is where a reply becomes visible, and today the grid is also the only place where the decoded records live. The method clears the rows, returns at once for a "0100" reply, and otherwise decodes the text and writes each field straight into the cells of a freshly added row. Once the loop ends, the method keeps no other copy of what it decoded.

That is the cause of the gap. Any narrowing that takes rows out of the grid would lose them, and getting them back would mean another session with the meter over the serial line. So the first need is a copy of the decoded records that outlives whatever the grid shows at a given moment. The two choices in the toolbar are the smaller half of the work.

I considered simply hiding rows by setting their Visible property to false, which needs no copy at all. The trouble is the export, which gets the whole grid. It probably walks the row collection without looking at visibility, so a file exported with phase B chosen could still hold phases A and C. If the grid really contains only the matching rows, the screen and the file agree whatever the export does internally.

I therefore keep a list named records that holds one object array per record, with one element per grid column. After the field loop has finished with a record, its six cell values are copied from the grid row into that list. When all records are done, ShowRecords clears the grid and adds back only the ones that pass both choices. A change in either drop-down list calls the same method, so there is one path that decides what is shown.

Copying from the cells instead of rewriting the decoding to fill an array first is deliberate. The decoding lines stay exactly as they are, including what they do with a field they cannot handle. An exception in the middle of a reply still leaves the rows decoded so far in the grid, and the list then holds the complete ones only, because the copy comes after the field loop. The price is that rows are added twice per read, which is cheap beside a serial transfer.

I compare display text and not raw codes, since display text is what the cells hold. The event list offers T1, T2 and T3, and the phase list offers A, B and C. The first entry of each list means no restriction. MatchesFilter treats any SelectedIndex of zero or below as unrestricted, which also covers the moment before the Load handler has selected anything, when the index is still -1.

Take a reply with three records: T1 on phase A, T2 on phase B and T1 on phase C. Today the grid shows three rows numbered 1, 2 and 3, and that is all the user can get. With the new code and both lists on their first entry, the result is the same three rows in the same order. Choosing B in the phase list leaves one row, numbered 2. Going back to the first entry brings all three back from the list without touching the port.

With the same reply, choosing T1 in the event list gives rows 1 and 3, and adding C in the phase list leaves only row 3. Choosing T2 together with C gives an empty grid, which is correct because both conditions have to hold. The number column shows gaps in these cases. I want that: the number is stored with the record, so row 3 is the same record in every view and can be quoted against the full list.

A "0100" reply has to empty the kept list as well as the grid. If only the grid were cleared, as now, changing a drop-down after such a reply would bring back the records of the previous read and present them as current. The two clears therefore stand together, ahead of the early return, and the comment there now speaks of both.

The lists keep their selection from one read to the next, so a second read with B chosen shows only phase B straight away. That suits someone repeating a check. It does mean that an empty grid can stand for no match as well as no events, and the selected entry in the toolbar is what tells the two apart. A value outside the offered ones, or a cell that was never filled, fails the comparison and appears only when the list for that column is unrestricted. Nothing is lost from the full view.

The order of rows after a choice is the order of the reply, because ShowRecords walks the list from the start. If the user has sorted by a column header, that sorting is not carried over, and the header has to be clicked again. I accept this, since a new read also fills the grid in reply order. Column positions come from Event.Index and Phase.Index, which do not change when a user drags columns into another display order.

For captions I avoid inventing language keys, because I cannot assume the language files would contain them. The event label uses the existing "Event" key. The first entry of both lists takes the text of rbAllData, which already carries the all-data wording, and reading it from the control guarantees a non-null item for the ComboBox. The phase label has no key I know of, so it keeps its designer text 相别. Both lists use the DropDownList style, so nobody can type a value that is not offered.

The four new controls go into panel2 to the right of the export button, which ends at x = 211, so the first label at 230 is clear of it. The constructor keeps its signature, and Main_ALTALIO goes on creating the control with itself and canread as before. Three comments need care: the file header, the summary of DisplayEventInGrid and the summary of InitializeComponent. The second one also gives "B" in its example for phase code "1", although codes 1, 2 and 3 stand for A, B and C, so I put "A" there while touching that line.

A test should pin down that unrestricted lists give every record in reply order, that each list works alone and that the two combine as a conjunction. It should check that a record keeps its number under any choice, that returning to the first entry restores the full set, and that "0100" after a populated read leaves nothing to bring back. A record with an unknown event code is worth a case too, as it must show in the full view and disappear under T1, T2 and T3. Whether the exported file follows the reduced grid still has to be checked against the export tool.

@@ -5,8 +5,10 @@
  * up the event's class and OBIS code in the Command_DLMS_Event table, and sends either an all-data
  * request or a time-range request built from the two date pickers. A non-empty reply goes to
  * DisplayEventInGrid, which decodes it with FormatData and fills one row per record, turning
- * tariff, reason, phase and duration codes into display text. Progress and failures are written to
- * the hosting form's log, and the Load handler only swaps in localised captions.
+ * tariff, reason, phase and duration codes into display text. The decoded records are kept, and two
+ * drop-down lists narrow the grid by event and phase without another read. Progress and failures
+ * are written to the hosting form's log, and the Load handler only swaps in localised captions and
+ * selects the unrestricted entry of both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.DateTimePicker dtTimeTo;
         private System.Windows.Forms.DateTimePicker dtTimeFrom;
+        private System.Windows.Forms.Label lbEvent;
+        private System.Windows.Forms.ComboBox cbEvent;
+        private System.Windows.Forms.Label lbPhase;
+        private System.Windows.Forms.ComboBox cbPhase;
+        /// <summary>
+        /// Display values of every record in the last decoded reply, one array per record and one
+        /// element per grid column. ShowRecords fills the grid from it.
+        /// </summary>
+        readonly List<object[]> records = new List<object[]>();
         /// <summary>
         /// Designer container, released in Dispose.
         /// </summary>
@@ -94,6 +105,13 @@
             lbTo.Text = lang.GetLanguage("To");
             gbTimeRange.Text = lang.GetLanguage("TimeRange");
             btnExport.Text = lang.GetLanguage("Export");
+            lbEvent.Text = lang.GetLanguage("Event");
+            // The first entry of each list means no restriction and shares the all-data caption.
+            // The phase label keeps its designer text, like the Phase column header.
+            cbEvent.Items[0] = rbAllData.Text;
+            cbPhase.Items[0] = rbAllData.Text;
+            cbEvent.SelectedIndex = 0;
+            cbPhase.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -282,12 +300,15 @@
         /// <summary>
         /// Fills the grid from one reply. For example, a decoded record of a 24-character time,
         /// "160", "2", "1" and "30" becomes the row "1", the formatted time, "T1", the
-        /// GridQutReason2 text, "B" and "30 s".
+        /// GridQutReason2 text, "A" and "30 s". The row stays in the grid only if it passes the
+        /// event and phase lists.
         /// </summary>
         private void DisplayEventInGrid(string s)
         {
-            // The grid is cleared before the check, so a "0100" reply leaves it empty.
+            // The grid and the kept records are cleared before the check, so a "0100" reply leaves
+            // both empty.
             dataGridView1.Rows.Clear();
+            records.Clear();
             if (s == "0100") return;
             s = format.GetDetailData_DLMS(s);
             // Records are separated by '&' and fields by ','. Column 0 holds the 1-based record
@@ -359,7 +380,48 @@
                         }
                     }
                 }
+
+                // Copied only after every field is decoded, so the list never holds a half-filled
+                // record.
+                DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Count - 1];
+                object[] record = new object[row.Cells.Count];
+                for (int k = 0; k < record.Length; k++)
+                    record[k] = row.Cells[k].Value;
+                records.Add(record);
             }
+            ShowRecords();
+        }
+
+        /// <summary>
+        /// Refills the grid with the kept records that pass both lists, in reply order. Each record
+        /// keeps the number it was given when it was decoded.
+        /// </summary>
+        private void ShowRecords()
+        {
+            dataGridView1.Rows.Clear();
+            foreach (object[] record in records)
+            {
+                if (MatchesFilter(cbEvent, record[Event.Index]) && MatchesFilter(cbPhase, record[Phase.Index]))
+                    dataGridView1.Rows.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Compares a cell's display text with the chosen entry. The first entry, or no selection
+        /// at all, accepts every value.
+        /// </summary>
+        private bool MatchesFilter(ComboBox filter, object value)
+        {
+            if (filter.SelectedIndex <= 0) return true;
+            return filter.SelectedItem.Equals(value);
+        }
+
+        /// <summary>
+        /// Shared by both lists; works on the kept records and never contacts the meter.
+        /// </summary>
+        private void Filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowRecords();
         }
 
         /// <summary>
@@ -394,13 +456,18 @@
         }
 
         /// <summary>
-        /// Builds the layout. A top panel holds the read and export buttons, a range group holds
+        /// Builds the layout. A top panel holds the read and export buttons and the event and phase
+        /// lists, a range group holds
         /// the radio buttons and date pickers, and a read-only, single-selection grid fills the
         /// rest. Its columns are named Index, Time, Event, Reason, Phase and LeastTime, which the
         /// Load handler looks up by name and DisplayEventInGrid fills by position.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lbEvent = new System.Windows.Forms.Label();
+            this.cbEvent = new System.Windows.Forms.ComboBox();
+            this.lbPhase = new System.Windows.Forms.Label();
+            this.cbPhase = new System.Windows.Forms.ComboBox();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -566,11 +633,51 @@
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.btnExport);
             this.panel2.Controls.Add(this.btnReadMeter);
+            this.panel2.Controls.Add(this.lbEvent);
+            this.panel2.Controls.Add(this.cbEvent);
+            this.panel2.Controls.Add(this.lbPhase);
+            this.panel2.Controls.Add(this.cbPhase);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(967, 49);
             this.panel2.TabIndex = 0;
+            // 
+            // lbEvent
+            // 
+            this.lbEvent.AutoSize = true;
+            this.lbEvent.Location = new System.Drawing.Point(230, 18);
+            this.lbEvent.Name = "lbEvent";
+            this.lbEvent.TabIndex = 26;
+            this.lbEvent.Text = "事件内容";
+            // 
+            // cbEvent
+            // 
+            this.cbEvent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbEvent.Items.AddRange(new object[] { "所有数据", "T1", "T2", "T3" });
+            this.cbEvent.Location = new System.Drawing.Point(300, 14);
+            this.cbEvent.Name = "cbEvent";
+            this.cbEvent.Size = new System.Drawing.Size(100, 20);
+            this.cbEvent.TabIndex = 27;
+            this.cbEvent.SelectedIndexChanged += new System.EventHandler(this.Filter_SelectedIndexChanged);
+            // 
+            // lbPhase
+            // 
+            this.lbPhase.AutoSize = true;
+            this.lbPhase.Location = new System.Drawing.Point(420, 18);
+            this.lbPhase.Name = "lbPhase";
+            this.lbPhase.TabIndex = 28;
+            this.lbPhase.Text = "相别";
+            // 
+            // cbPhase
+            // 
+            this.cbPhase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPhase.Items.AddRange(new object[] { "所有数据", "A", "B", "C" });
+            this.cbPhase.Location = new System.Drawing.Point(465, 14);
+            this.cbPhase.Name = "cbPhase";
+            this.cbPhase.Size = new System.Drawing.Size(100, 20);
+            this.cbPhase.TabIndex = 29;
+            this.cbPhase.SelectedIndexChanged += new System.EventHandler(this.Filter_SelectedIndexChanged);
             // 
             // btnExport
             //
